The participant totals attached to each participation come out in an order that keeps shuffling. Whoever is listed in the latest participation jumps to the front, and the starters slide to the back, so someone reading down the log has to search for the same player again at every entry. The very first participation also starts out with empty totals, although the starters already count as participants. Please have the totals read the same way throughout: starters first, then everyone else in the order they came in, with the first participation opening on the starters. Who is counted must not change.

The participant totals are presentation data: each participation container carries one list per team of everybody who has taken part so far, and whoever displays the container most likely shows that list as it arrives. So the order of the array is in effect the order on screen, and that order is what I want to settle. Membership is right today; only the sequence, and the opening value of the first container, are awkward.

In the recalculation each total is built by taking the players of the current participation, concatenating the previous container's total, concatenating the starting lineup and then calling Distinct. Since the first occurrence wins, the front of the list always belongs to whoever the current participation names. A player who has been in the totals for a long time moves forward merely because he is mentioned again, and the starters, who were there before anybody else, trail at the end unless they are mentioned themselves.

Take starters 5 and 7. A participation listing 9 gives 9, 5, 7 at present. The next one, listing 9 and 11, gives 9, 11, 5, 7, so the newcomer lands in the middle. If a third lists only 7, the result is 7, 9, 11, 5: nobody new has come in, yet the list looks different and the two starters have been pulled apart. Under the new rule the same three participations give 5, 7, 9, then 5, 7, 9, 11, then 5, 7, 9, 11 again.

The useful property is that each total becomes a prefix of the next one. The merge begins with the starters, continues with the previous total, which itself begins with the same starters, and only then adds the players of the current participation. Everything already known keeps its position, and only real newcomers are appended. A reader comparing two neighbouring entries sees the difference at the tail and nowhere else.

The second half of the problem is the seed. When a new container is created it copies the totals of the last participation container in the log, and falls back to Array.Empty<long>() when there is none. For the first participation of a match that means both lists are blank until the recalculation fills them in. If the container is announced when it joins the log, which is probably the case, a viewer briefly gets an empty list that is then replaced. Falling back to each team's starters makes the opening value agree with what the recalculation arrives at for a participation without players: with starters 5 and 7 it is 5, 7 rather than nothing.

I considered sorting the totals by player id or by roster position. That would be stable in the sense that nobody swaps places, but a newcomer could appear anywhere in the list, and the information about who came in later would be lost. Simply swapping the operands of the existing chains would also work for the order, but the same rule would then stand written out twice, once per team, and the two copies could drift apart. One small private helper, MergeParticipantsByEntry, holds the rule for both teams, and its summary is the natural place to state it.

The starters are needed in two places now, in the recalculation and in the seed, so I give them a helper as well, GetParticipationStarterIds. It filters GetTeamPlayers on IsStarter and selects the ids, which is what the recalculation does today by way of its dictionaries. The dictionaries are still built first, so a roster with a repeated id fails in the same place as before. The cost is one more pass over each roster per recalculation, which is negligible for a basketball team.

The merge helper takes its inputs as IEnumerable<long>, which fits whatever collection the view models expose, since the present code already concatenates those values as sequences of long. That type needs System.Collections.Generic, so the import joins the others at the top of the namespace. The helper returns a long[], the same type the ToArray calls produce today, and the starters helper returns long[] too, so it slots into the same null-coalescing expression that Array.Empty<long>() occupied.

A few edge cases are worth walking through. With no previous container the middle part is empty and the total is the starters followed by this participation's players. With no starters marked yet, the total is just the players in order of entry, and the seed is still empty, which is then the honest answer. A player listed twice, or listed while already counted, is removed by Distinct as before. Ids missing from the roster are still merged, because the merge never consults the roster.

An earlier participation that gets corrected can still rearrange what follows it, because the lists are rebuilt by walking the participations in log order. That is right: the order describes entry as the log now tells it, and if the log changes, the order should follow. The seed still copies the last participation container even when the new one belongs earlier in the log; I leave that alone, since the recalculation is what sets the lasting value.

For callers the surface does not move. RecalculateParticipations stays public and parameterless, and I know the timeout part of the same class calls it that way. What does differ is the element order of the two total arrays and the non-empty start of the first container. A consumer that treats the front of the list as the latest entrants would notice, and that still has to be checked, though nothing here promises such a meaning. The comments that describe the old sequence, including the worked example in the summary, have to be brought in line, or they would state the wrong numbers.

A test should pin the sequence and not only the set. With starters 5 and 7 I would run participations listing 9, then 9 and 11, then 7, and assert the exact arrays 5, 7, 9 and twice 5, 7, 9, 11. A separate case should exercise the second team, so that a mix-up between the two calls shows. Finally, a first participation with no players should end with exactly the starters.

@@ -11,6 +11,7 @@
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using QuadeTra.LiveStats.Aggregation;
     using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Starts a participation with no players yet at the given time. Its container is seeded
-        /// with the previous totals before the full recalculation replaces them.
+        /// with the previous totals, or with the starters for the first participation, before the
+        /// full recalculation replaces them.
         /// </summary>
         public void AddParticipation(
             int gameActionId,
@@ -214,8 +216,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null time. Otherwise it copies the totals of the last
-        /// participation container in the log, or empty arrays if there is none, so the new
-        /// container shows sensible totals before RecalculateParticipations runs.
+        /// participation container in the log, or takes each team's starters if there is none, so
+        /// the new container shows sensible totals before RecalculateParticipations runs.
         /// </summary>
         private ActionLogging.ContainerViewModels.ParticipationContainerViewModel CreateParticipationContainerViewModel(
             InGameTimeViewModel gameActionTime)
@@ -228,17 +230,46 @@
 
             return new ActionLogging.ContainerViewModels.ParticipationContainerViewModel(gameActionTime)
             {
-                Team1TotalParticipantsAfter = lastVm?.Team1TotalParticipantsAfter ?? Array.Empty<long>(),
-                Team2TotalParticipantsAfter = lastVm?.Team2TotalParticipantsAfter ?? Array.Empty<long>()
+                Team1TotalParticipantsAfter = lastVm?.Team1TotalParticipantsAfter ?? GetParticipationStarterIds(TeamIdDto.Team1),
+                Team2TotalParticipantsAfter = lastVm?.Team2TotalParticipantsAfter ?? GetParticipationStarterIds(TeamIdDto.Team2)
             };
+        }
+
+        /// <summary>
+        /// Returns the ids of the team's starters in the order GetTeamPlayers lists them. Every
+        /// participant total opens with these ids.
+        /// </summary>
+        private long[] GetParticipationStarterIds(TeamIdDto teamId)
+        {
+            return GetTeamPlayers(teamId)
+                .Where(p => p.IsStarter)
+                .Select(p => p.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a participant total in display order: starters, then the players already counted,
+        /// then the newcomers of the current participation. Each id keeps its first position, so
+        /// a total is always the beginning of the one that follows it.
+        /// </summary>
+        private static long[] MergeParticipantsByEntry(
+            IEnumerable<long> starterIds,
+            IEnumerable<long> previousTotal,
+            IEnumerable<long> participationPlayers)
+        {
+            return starterIds
+                .Concat(previousTotal)
+                .Concat(participationPlayers)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// Rebuilds all participation state from scratch. Each player is reset to period 1 for
         /// starters or to null, then each participation in log order gives unregistered players its
         /// period. Example with starters {5,7}: a period-2 participation listing 9 gives player 9
-        /// period 2 and totals {9,5,7}. A later period-3 participation listing 9 and 11 keeps 9 at
-        /// period 2, gives 11 period 3, and sets totals {9,11,5,7}.
+        /// period 2 and totals {5,7,9}. A later period-3 participation listing 9 and 11 keeps 9 at
+        /// period 2, gives 11 period 3, and sets totals {5,7,9,11}.
         /// </summary>
         public void RecalculateParticipations()
         {
@@ -246,8 +277,8 @@
             var team1Players = GetTeamPlayers(TeamIdDto.Team1).ToDictionary(k => k.Id, v => v);
             var team2Players = GetTeamPlayers(TeamIdDto.Team2).ToDictionary(k => k.Id, v => v);
 
-            var team1StartingLineup = team1Players.Where(x => x.Value.IsStarter).Select(x => x.Key).ToArray();
-            var team2StartingLineup = team2Players.Where(x => x.Value.IsStarter).Select(x => x.Key).ToArray();
+            var team1StartingLineup = GetParticipationStarterIds(TeamIdDto.Team1);
+            var team2StartingLineup = GetParticipationStarterIds(TeamIdDto.Team2);
 
             foreach (var player in team1Players)
             {
@@ -297,20 +328,18 @@
                     }
                 }
 
-                // Totals are the union of this participation's players, the previous totals and
-                // the starters, with duplicates removed and this participation's players listed
-                // first.
-                participation.Team1TotalParticipantsAfter = participation.Participation.Team1Players
-                    .Concat(lastVm?.Team1TotalParticipantsAfter ?? Array.Empty<long>())
-                    .Concat(team1StartingLineup)
-                    .Distinct()
-                    .ToArray();
-
-                participation.Team2TotalParticipantsAfter = participation.Participation.Team2Players
-                    .Concat(lastVm?.Team2TotalParticipantsAfter ?? Array.Empty<long>())
-                    .Concat(team2StartingLineup)
-                    .Distinct()
-                    .ToArray();
+                // Totals are the union of the starters, the previous totals and this
+                // participation's players, with duplicates removed. Only newcomers are appended,
+                // so players already listed keep their place from one container to the next.
+                participation.Team1TotalParticipantsAfter = MergeParticipantsByEntry(
+                    team1StartingLineup,
+                    lastVm?.Team1TotalParticipantsAfter ?? Array.Empty<long>(),
+                    participation.Participation.Team1Players);
+
+                participation.Team2TotalParticipantsAfter = MergeParticipantsByEntry(
+                    team2StartingLineup,
+                    lastVm?.Team2TotalParticipantsAfter ?? Array.Empty<long>(),
+                    participation.Participation.Team2Players);
 
                 RaiseContainerUpdated(participation);
 
